The "Is State playing" block returns false while the Animator is still blending into the named state, so logic reacts late. Let designers opt in, per block, to counting a state that is being transitioned into. Blocks that do not opt in must behave as today.

The block gets its answer from `GetCurrentAnimatorStateInfo(lay)` and nothing else. During a transition Unity keeps reporting the state being left as the current one, and the destination is only available through the next state info. With a layer blending from Idle to Run, asking for "Run" therefore gives false until the blend ends, although the character is already visibly moving into it. A designer has no setting on the block to change that.

I add a boolean option, `includeTransition`, next to `cacheTarget` and in the same field style. Always testing the next state would be simpler, but it would change the answer for every block already in use, and some logic may well depend on the state being fully entered. With the option off by default, existing callers are unaffected; the one I know of sets only the state name and layer and expects true for "Run".

The current state is tested first, so the state being left still counts as playing during the blend. With the option on, Idle to Run gives true for both "Idle" and "Run", and false for "Jump". With it off, the same moment gives true for "Idle" and false for "Run", as now. I check `IsInTransition(lay)` before reading the next state, because that info only means something while a transition is running; outside one, the option makes no difference. The layer is the same for all three queries.

The state name input is itself a block that gets run, so evaluating it a second time for the second comparison could repeat side effects or yield a different name. I read it once into a local and use that for both comparisons. The comment saying that only the current state is tested needs correcting, and so does the summary at the top. A test should pin down the mid-transition case with the option on and off, and a layer at rest with it on.

@@ -1,5 +1,6 @@
 /*
- * Tests whether an Animator's current state on a given layer matches a state name. The Animator
+ * Tests whether an Animator's current state on a given layer matches a state name. Optionally the
+ * state that a running transition leads to is accepted as well. The Animator
  * comes from the target, or from the owning object when no target is set. It is kept between runs
  * when caching is on, which is forced for the self case. Created turns on stopAllOnError and marks
  * the block invalid if no state name is given.
@@ -27,6 +28,9 @@
 		
 		[plyBlockField("Cache Target", Description="Tell plyBlox whether it may cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
 		public bool cacheTarget;
+		
+		[plyBlockField("Include Transition", Description="Also return true while the layer is in transition to the named state. When this is off, the state only counts as playing once it is the layer's current state.")]
+		public bool includeTransition;
 		
 		public override void Created()
 		{
@@ -57,9 +61,16 @@
 			
 			// An unset layer field uses the base layer (0).
 			int lay = layer == null ? 0 : layer.RunAndGetInt();
-			// The state name input is evaluated on every run, even while the Animator is cached.
-			// Only the layer's current state info is tested.
-			value = ani.GetCurrentAnimatorStateInfo(lay).IsName(stateName.RunAndGetString());
+			// The state name input is evaluated once on every run, even while the Animator is cached.
+			string state = stateName.RunAndGetString();
+			bool playing = ani.GetCurrentAnimatorStateInfo(lay).IsName(state);
+			
+			// During a transition the current state is still the one being left. The state being
+			// entered is only tested when asked for.
+			if(!playing && includeTransition && ani.IsInTransition(lay)) {
+				playing = ani.GetNextAnimatorStateInfo(lay).IsName(state);
+			}
+			value = playing;
 			
 			// Without caching, the Animator is dropped so the next run resolves the target again.
 			if(!cacheTarget) ani = null;
